The conversion code in Strike repeats itself. The unit-system lookup and its "no units" error appear in the constructor, As and ToUnit. The degree-to-radian factor is written out twice, and a comment warns that the two copies must match. The Enum type check is duplicated in both untyped IQuantity members. ToBaseUnit, As and the From factories carry branches and casts that the helpers beneath them already cover. The relational operators restate the comparison that CompareTo does.

Please fold each of these into a single definition. Every result, exception type, message, parameter name and error order must stay exactly as it is today.

Strike is a hand-maintained quantity with two units, Degrees and Radian. Its conversion logic has grown by copying. I want each rule to live in one place, so that the next unit or fix touches one spot instead of three. The behaviour callers rely on must not move. Strike.From(value, Strike.BaseUnit) is used for construction, and Strike.Info is read for property templates. Both keep their exact meaning.

The clearest duplication is the unit-system lookup. The UnitSystem constructor, As(UnitSystem) and ToUnit(UnitSystem) each do three things. They reject a null unit system with ArgumentNullException. They take Info.GetUnitInfosFor(unitSystem.BaseUnits).FirstOrDefault(). If that is null, they throw ArgumentException("No units were found for the given UnitSystem.", nameof(unitSystem)). The comment in As already says these paths must pick the same unit. Today that holds only because three copies happen to agree.

The constructor blocks the obvious fix of one helper that throws for both cases. Its comment says the value is validated before the lookup result is checked, so an invalid number is reported ahead of a missing unit. A throwing helper would reverse that order. So I split the lookup in two. FindUnitFor rejects null and returns a nullable StrikeUnit, using ?.Value on the first UnitInfo. GetUnitFor wraps it and throws the no-units ArgumentException. The constructor calls FindUnitFor, runs Guard.EnsureValidNumber, and only then applies the same throw through a null-coalescing expression. As and ToUnit call GetUnitFor. Take a unit system with no matching unit and value NaN. The constructor still reports the invalid number first, because the guard runs before the null is examined. A null unit system still throws ArgumentNullException before any lookup.

The second duplication is the degree factor 1.74532925199433E-2. It appears as a multiplier in GetValueInBaseUnit and as a divisor in GetValueAs. The comment there spells out the risk: the reverse branch must divide by the same constant, or a round trip drifts. That is a rule the code could enforce itself. I introduce a private const, RadiansPerDegree, with exactly the same literal and use it in both branches. Because it is a const double with the same literal, the arithmetic produces the same bits. For 90 degrees, GetValueInBaseUnit still computes 90 × 0.0174532925199433, roughly 1.5708. Converting that back to degrees divides by the very same value. I rewrite the warning comment, because the rule is now structural and no longer a reminder.

The untyped IQuantity.As(Enum) and IQuantity.ToUnit(Enum) both test "unit is StrikeUnit". On failure both throw an ArgumentException with the same interpolated message and parameter name "unit". A small static ToStrikeUnit does the check once and returns the typed unit. Both members become one-line forwards. Passing a unit from another quantity, such as a length unit, still gives the same message and the same parameter name. A null Enum still fails at unit.GetType(), as it does now, since I keep that expression unchanged.

Several methods carry branches that the private helpers already handle. As(StrikeUnit) tests Unit == unit and calls Convert.ToDouble on Value or on GetValueAs(unit). But GetValueAs begins with the same test and returns _value untouched, and Convert.ToDouble of a double is the identity. So As(unit) can simply return GetValueAs(unit). ToBaseUnit has the same shape. If the unit is already Radian it copies Value, and otherwise it converts. GetValueInBaseUnit's Radian case already returns _value. So new Strike(GetValueInBaseUnit(), BaseUnit) keeps the exact bits for radians and converts degrees as before. FromRadians(0.5).ToBaseUnit() is 0.5 radians either way. FromDegrees(90).ToBaseUnit() is still 90 × RadiansPerDegree radians.

FromDegrees and FromRadians each put the input in a local named numberInBaseUnits and then cast it to double twice. For degrees that name is simply wrong: the number is deliberately not in the base unit, as the comment above it says. The From factory already does new Strike((double)value, fromUnit), so both factories can call From with their unit. The unit check and the number guard run exactly as they do now. An infinite input still throws ArgumentException from the guard.

The four relational operators each compare left.Value against right.GetValueAs(left.Unit). CompareTo(Strike) does the same conversion and calls _value.CompareTo. Its comment says the operators and CompareTo always agree, but nothing enforces that. I want the operators to be written as left.CompareTo(right) compared with 0, so ordering has one definition. I need to be sure the results are identical. For non-NaN doubles, including infinities and signed zeros, double.CompareTo gives the same answer as the primitive operators: 0.0 and -0.0 compare equal both ways.

Can NaN occur? Every constructor path runs Guard.EnsureValidNumber, so _value is finite. A default(Strike) holds 0. Converting a finite value multiplies or divides by a nonzero finite constant. That can overflow to infinity but never yields NaN. So the operators and CompareTo agree on every reachable input.

An example makes the equivalence concrete. FromDegrees(10) < FromRadians(1) converts one radian into degrees, roughly 57.2958. Today 10 < 57.2958 is true. After the change CompareTo returns a negative number, so the operator is still true. FromDegrees(180) >= FromDegrees(180) is true today and gives CompareTo 0, so it stays true.

I considered going further by routing Equals through the same path, or merging the integer IConvertible conversions. Equals deliberately compares in the base unit, while CompareTo compares in this instance's unit. Merging them would change which pairs count as exactly equal, and the task forbids that. The integer IConvertible members are independent interface slots that each call a different Convert method. There is nothing to share there except the one-line bodies, so I leave them.

Edge cases to keep in mind. The static constructor builds Info with Degrees listed before Radian, and both declare BaseUnits.Undefined. First-match selection therefore decides which unit a unit system maps to. FindUnitFor keeps FirstOrDefault, so the constructor, As and ToUnit pick the same unit as before, and now provably the same one. The new helpers are private static, so no public surface changes. Names like Info, BaseUnit, From, ToUnit and As keep their signatures.

The comments need mending where the change makes them stale. The operator comment now says the operators go through CompareTo. The CompareTo comment says the operators are built on it. The ToBaseUnit summary says the radians copy comes from GetValueInBaseUnit. The conversion comments refer to the shared constant instead of warning that two literals must match.

Tests should pin down several things. The constructor order: NaN with an unmatched unit system must still throw about the value, and a null unit system must throw ArgumentNullException. As(UnitSystem) and ToUnit(UnitSystem) must pick the same unit as the constructor. IQuantity.As and IQuantity.ToUnit must reject a foreign enum with the same message. The relational operators must match CompareTo across mixed units, including equal values and infinities reached through GetValueAs overflow. A degrees-to-radians-to-degrees round trip must give the same doubles as before. ToBaseUnit on a radian value must be bit-identical.

@@ -111,18 +111,14 @@
         /// </exception>
         public Strike(double value, UnitSystem unitSystem)
         {
-            // Null is rejected before any lookup, giving ArgumentNullException rather than a
-            // failure on BaseUnits.
-            if (unitSystem == null) throw new ArgumentNullException(nameof(unitSystem));
-
-            // The first unit whose base units match is taken; with both units declaring
-            // BaseUnits.Undefined, the array order in the static constructor decides the result.
-            var units = Info.GetUnitInfosFor(unitSystem.BaseUnits).FirstOrDefault();
+            // The lookup rejects a null unit system with ArgumentNullException, but reports a
+            // missing unit only by returning null, so the number can be validated first.
+            var unit = FindUnitFor(unitSystem);
 
             _value = Guard.EnsureValidNumber(value, nameof(value));
             // The value is validated before the unit lookup result is checked, so an invalid
             // number is reported ahead of a missing unit.
-            _unit = units != null ? units.Value : throw new ArgumentException("No units were found for the given UnitSystem.", nameof(unitSystem));
+            _unit = unit ?? throw new ArgumentException("No units were found for the given UnitSystem.", nameof(unitSystem));
         }
 
         /// <summary>
@@ -188,8 +184,7 @@
         {
             // The number is kept as given and tagged as Degrees; it is not converted to radians at
             // creation.
-            double numberInBaseUnits = (double)degrees;
-            return new Strike((double)numberInBaseUnits, StrikeUnit.Degrees);
+            return From(degrees, StrikeUnit.Degrees);
         }
 
         /// <summary>
@@ -201,8 +196,7 @@
         {
             // Tagged as Radian, the base unit, so later conversions to radians return it
             // unchanged.
-            double numberInBaseUnits = (double)radians;
-            return new Strike((double)numberInBaseUnits, StrikeUnit.Radian);
+            return From(radians, StrikeUnit.Radian);
         }
 
         /// <summary>
@@ -370,27 +364,27 @@
         /// <summary>Returns true if less or equal to.</summary>
         public static bool operator <=(Strike left, Strike right)
         {
-            // The right side is converted into the left unit before the compare, so mixed-unit
-            // comparisons work; the same holds for the other relational operators.
-            return left.Value <= right.GetValueAs(left.Unit);
+            // All relational operators go through CompareTo, which converts the right side into
+            // the left unit, so mixed-unit comparisons work and ordering has one definition.
+            return left.CompareTo(right) <= 0;
         }
 
         /// <summary>Returns true if greater or equal to.</summary>
         public static bool operator >=(Strike left, Strike right)
         {
-            return left.Value >= right.GetValueAs(left.Unit);
+            return left.CompareTo(right) >= 0;
         }
 
         /// <summary>Returns true if less than.</summary>
         public static bool operator <(Strike left, Strike right)
         {
-            return left.Value < right.GetValueAs(left.Unit);
+            return left.CompareTo(right) < 0;
         }
 
         /// <summary>Returns true if greater than.</summary>
         public static bool operator >(Strike left, Strike right)
         {
-            return left.Value > right.GetValueAs(left.Unit);
+            return left.CompareTo(right) > 0;
         }
 
         /// <summary>Returns true if exactly equal.</summary>
@@ -418,8 +412,8 @@
         /// <inheritdoc />
         public int CompareTo(Strike other)
         {
-            // Ordering uses the same conversion into this instance's unit as the relational
-            // operators, so the two always agree.
+            // The relational operators are built on this method, so ordering by operator and by
+            // CompareTo always agrees; the right side is converted into this instance's unit.
             return _value.CompareTo(other.GetValueAs(this.Unit));
         }
 
@@ -499,7 +493,7 @@
         ///     Convert to the unit representation <paramref name="unit" />.
         /// </summary>
         /// <returns>Value converted to the specified unit.</returns>
-        public double As(StrikeUnit unit) => Unit == unit ? Convert.ToDouble(Value) : Convert.ToDouble(GetValueAs(unit));
+        public double As(StrikeUnit unit) => GetValueAs(unit);
 
         /// <summary>
         ///     Convert to the unit of the given unit system.
@@ -509,13 +503,9 @@
         /// <returns>Value converted to the matching unit.</returns>
         public double As(UnitSystem unitSystem)
         {
-            if (unitSystem == null) throw new ArgumentNullException(nameof(unitSystem));
-
             // Same first-match lookup as in the constructor, so As, ToUnit and the constructor
             // pick the same unit for a given unit system.
-            var units = Info.GetUnitInfosFor(unitSystem.BaseUnits).FirstOrDefault();
-
-            return units != null ? As(units.Value) : throw new ArgumentException("No units were found for the given UnitSystem.", nameof(unitSystem));
+            return As(GetUnitFor(unitSystem));
         }
 
         /// <summary>
@@ -531,24 +521,9 @@
         }
 
         /// <inheritdoc />
-        double IQuantity.As(Enum unit)
-        {
-            // The untyped interface accepts any Enum, so a unit from another quantity type is
-            // rejected here rather than being cast.
-            if (!(unit is StrikeUnit strikeUnit))
-                throw new ArgumentException($"The given unit is of type {unit.GetType()}. Only {typeof(StrikeUnit)} is supported.", nameof(unit));
-
-            return As(strikeUnit);
-        }
-
-        IQuantity IQuantity.ToUnit(Enum unit)
-        {
-            // Same type check as IQuantity.As, done before converting.
-            if (!(unit is StrikeUnit strikeUnit))
-                throw new ArgumentException($"The given unit is of type {unit.GetType()}. Only {typeof(StrikeUnit)} is supported.", nameof(unit));
-
-            return ToUnit(strikeUnit);
-        }
+        double IQuantity.As(Enum unit) => As(ToStrikeUnit(unit));
+
+        IQuantity IQuantity.ToUnit(Enum unit) => ToUnit(ToStrikeUnit(unit));
 
         /// <summary>
         ///     Converts this Strike to another Strike with the unit of the given unit system.
@@ -556,13 +531,43 @@
         /// <exception cref="ArgumentNullException">If <paramref name="unitSystem"/> is null.</exception>
         /// <exception cref="ArgumentException">If no unit in the given <paramref name="unitSystem"/> matches the current quantity.</exception>
         /// <returns>A Strike with the specified unit.</returns>
-        public Strike ToUnit(UnitSystem unitSystem)
-        {
+        public Strike ToUnit(UnitSystem unitSystem) => ToUnit(GetUnitFor(unitSystem));
+
+        /// <summary>
+        /// Finds the unit used for <paramref name="unitSystem"/>, or null when none matches.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">If <paramref name="unitSystem"/> is null.</exception>
+        private static StrikeUnit? FindUnitFor(UnitSystem unitSystem)
+        {
+            // Null is rejected before any lookup, giving ArgumentNullException rather than a
+            // failure on BaseUnits.
             if (unitSystem == null) throw new ArgumentNullException(nameof(unitSystem));
 
-            var units = Info.GetUnitInfosFor(unitSystem.BaseUnits).FirstOrDefault();
-
-            return units != null ? ToUnit(units.Value) : throw new ArgumentException("No units were found for the given UnitSystem.", nameof(unitSystem));
+            // The first unit whose base units match is taken; with both units declaring
+            // BaseUnits.Undefined, the array order in the static constructor decides the result.
+            return Info.GetUnitInfosFor(unitSystem.BaseUnits).FirstOrDefault()?.Value;
+        }
+
+        /// <summary>
+        /// Gets the unit used for <paramref name="unitSystem"/>.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">If <paramref name="unitSystem"/> is null.</exception>
+        /// <exception cref="ArgumentException">If no unit in the given <paramref name="unitSystem"/> matches the current quantity.</exception>
+        private static StrikeUnit GetUnitFor(UnitSystem unitSystem)
+        {
+            return FindUnitFor(unitSystem) ?? throw new ArgumentException("No units were found for the given UnitSystem.", nameof(unitSystem));
+        }
+
+        /// <summary>
+        /// The untyped interface accepts any Enum, so a unit from another quantity type is
+        /// rejected here rather than being cast.
+        /// </summary>
+        private static StrikeUnit ToStrikeUnit(Enum unit)
+        {
+            if (!(unit is StrikeUnit strikeUnit))
+                throw new ArgumentException($"The given unit is of type {unit.GetType()}. Only {typeof(StrikeUnit)} is supported.", nameof(unit));
+
+            return strikeUnit;
         }
 
         IQuantity IQuantity.ToUnit(UnitSystem unitSystem) => ToUnit(unitSystem);
@@ -635,27 +640,25 @@
         #region Conversion Properties
 
         /// <summary>
+        /// Radians in one degree (pi/180). Shared by both conversion directions so they always use
+        /// the same factor.
+        /// </summary>
+        private const double RadiansPerDegree = 1.74532925199433E-2;
+
+        /// <summary>
         /// Returns a new instance in radians; a value already in radians is copied rather than
-        /// converted, keeping its exact bits.
-        /// </summary>
-        internal Strike ToBaseUnit()
-        {
-            var unit = BaseUnit;
-            if (Unit == unit)
-                return new Strike(Convert.ToDouble(Value), unit);
-
-            var converted = GetValueInBaseUnit();
-            return new Strike(Convert.ToDouble(converted), unit);
-        }
+        /// converted, keeping its exact bits, since GetValueInBaseUnit returns it untouched.
+        /// </summary>
+        internal Strike ToBaseUnit() => new Strike(GetValueInBaseUnit(), BaseUnit);
 
         double GetValueInBaseUnit()
         {
             switch (Unit)
             {
                 // The factor is pi/180, so 180 degrees becomes 180 * 0.0174532925199433 ≈
-                // 3.14159265358979 radians. The reverse branch in GetValueAs must divide by the
-                // same constant, or a round trip drifts.
-                case StrikeUnit.Degrees: return _value * 1.74532925199433E-2;
+                // 3.14159265358979 radians. The reverse branch in GetValueAs divides by the same
+                // RadiansPerDegree constant, so the two directions cannot use different factors.
+                case StrikeUnit.Degrees: return _value * RadiansPerDegree;
                 case StrikeUnit.Radian: return _value;
                 default:
                     // Only Degrees and Radian are handled; a new StrikeUnit member throws here
@@ -677,7 +680,7 @@
                 // Inverse of the Degrees factor in GetValueInBaseUnit: pi radians /
                 // 0.0174532925199433 ≈ 180 degrees. Every conversion passes through radians, so
                 // adding a unit needs a case here and one in GetValueInBaseUnit.
-                case StrikeUnit.Degrees: return baseUnitValue / 1.74532925199433E-2;
+                case StrikeUnit.Degrees: return baseUnitValue / RadiansPerDegree;
                 case StrikeUnit.Radian: return baseUnitValue;
                 default:
                     // Reached only for a target unit with no case above; the message names both
